When ReadFile meets XML it cannot place in the File2CF object, such as an unknown attribute or element, the only trace is a line on the console. A program without a console never learns of it, and writing the object back can then silently drop that content. After a read, the calling code should be able to ask the same serializer what the file held that was not understood: one message per item, in the order met, covering only the latest read. Console output and the existing ReadFile and WriteFile calls must stay as they are.

The four handlers for unknown nodes, unknown attributes, unknown elements and unreferenced objects each build a message and pass it straight to Console.WriteLine. Nothing else happens with it. Once the handler returns, the information is gone, and ReadFile hands back only the object through its ref parameter. A caller therefore cannot tell a file that was understood completely from one where half the attributes were misspelt.

That matters because the same class also writes. The high-level code creates one Serialize_2cf, calls ReadFile with a file name, and calls WriteFile with a file name on the same kind of object. Anything the serializer reports as unknown has not been stored in the object, so it cannot come out again on a write. A user who opens a file made by a newer or hand-altered source and saves it probably loses content without a word, unless someone happens to watch a console.

The natural place to keep the messages is the instance. The handlers are instance methods, so they can reach a field without any new plumbing, and the caller already holds the object it read with. Changing ReadFile to return something or take another parameter would disturb its signature, and throwing on unknown content would turn files that load today into failures. So I add a private ArrayList, read_warnings, and a read-only property, ReadWarnings, that returns its contents as a string array. A string array also fits the way this class already passes lists of names, as get_params_type does, though the property returns a fresh array each time so that a caller cannot disturb the kept list.

The subtle part is double reporting. XmlSerializer raises UnknownNode for attributes and elements as well as the specific event for each. On the console that gives two lines per item, which is harmless for debugging, but a caller who counts messages would see twice the real number. I want one message per item, and the more specific text is the better one to keep, since it says whether the item is an attribute or an element.

So serializer_UnknownNode looks at e.NodeType. For Attribute and Element it only prints, leaving the keeping to the handler made for that kind. For anything else, such as stray text inside an element that expects none, no specific handler exists, so the node message is the one kept. Dropping the UnknownNode subscription instead would be shorter, but it would lose stray text and alter the console output, and I want neither.

Take a file with an unexpected attribute foo="1" and, after it, an unexpected element BAR containing 5. Today the console shows "Unknown Node:foo", a tab and 1, then "Unknown attribute foo='1'", then "Unknown Node:BAR" with a tab and nothing after it, then "Unknown element BAR=''". The caller gets nothing. With the new code the same four lines appear in the same order, and ReadWarnings holds exactly two strings: "Unknown attribute foo='1'" and "Unknown element BAR=''". The empty quotes for BAR come from XmlElement.Value, which is null for an element. I leave that wording alone, because the console text is not what is being asked about and the name is enough to find the item.

Stray text shows the other branch. If the word abc sits directly inside an element that takes no text, the node handler gets a text node whose name is #text, prints "Unknown Node:#text", a tab and abc, and now also keeps that string. The result is one message, not zero and not two.

Since an instance can be used for several reads, the list has to be cleared at the start of each one. I do this as the first statement of ReadFile, ahead of building the serializer and opening the file. If the file does not exist, the exception reaches the caller as before and ReadWarnings is empty, rather than showing messages from the previous file. If the XML breaks partway through, the messages gathered up to that point remain, which may help explain the failure. Before any read the list is simply empty, so the property never returns null.

Printing and keeping go together in three of the handlers and in one branch of the fourth, so a small private method, report_read_warning, does both. That keeps the printed and the kept text identical by construction. ArrayList needs System.Collections, hence the extra using. The opening comment says the handlers print to the console, which is no longer the whole story, so it gains a mention of ReadWarnings.

A test should read a file with one unknown attribute and one unknown element and expect exactly two messages in file order, which pins down the double event. A second should put stray text in an element and expect one. A third should read a faulty file and then a clean one with the same instance and expect an empty array, and then a missing file after a faulty one, expecting the exception and again an empty array. Capturing the console in the first test would confirm that its four lines are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes File2CF objects as XML and answers lookups on its rule list by name. ReadFile
  * attaches handlers that print unknown XML nodes, attributes and elements, and unreferenced
- * objects, to the console. Each static helper scans every rule in VARIABLE_RULES.RULES. When
+ * objects, to the console and keep them, once each, for ReadWarnings. Each static helper scans
+ * every rule in VARIABLE_RULES.RULES. When
  * several rules share a name, the string lookups keep the last match; get_num_params gives the
  * count a caller needs to size the array that get_params_type fills.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;  
@@ -35,12 +37,34 @@
 		public const byte VAR_VOLATILE    = 0x00;
 		public const byte VAR_PERMANENTE  = 0x01;
 
+		// Messages kept by the handlers during the last ReadFile.
+		private ArrayList read_warnings = new ArrayList();
+
+		/// <summary>
+		/// What the last ReadFile on this instance met in the XML and could not place in the
+		/// File2CF object: one message per item, in the order met. These items are not in the
+		/// object, so WriteFile does not write them back. Empty before the first read and after
+		/// a clean one. If ReadFile throws, the messages gathered up to that point remain.
+		/// Each get returns a new array.
+		/// </summary>
+		public string[] ReadWarnings
+		{
+			get
+			{
+				return (string[])read_warnings.ToArray(typeof(string));
+			}
+		}
+
 		public Serialize_2cf()  
 		{  
 		}
 
 		public void ReadFile(string filename, ref File2CF object_file)
 		{
+			// Cleared before the file is opened, so that a failed read shows no messages
+			// from an earlier one.
+			read_warnings.Clear();
+
 			XmlSerializer serializer = new XmlSerializer(typeof(File2CF));  
 	 
 			//event handlers to trap unknown elements/attributes  
@@ -97,25 +121,45 @@
 		// very useful for debugging ...  
 		protected void serializer_UnknownNode(object sender, XmlNodeEventArgs e)  
 		{  
-			Console.WriteLine("Unknown Node:" + e.Name + "\t" + e.Text);  
+			string message = "Unknown Node:" + e.Name + "\t" + e.Text;
+
+			// The serializer raises UnknownNode for attributes and elements as well as their
+			// own events. Their own handlers keep the item, so here it is only printed.
+			if(e.NodeType == XmlNodeType.Attribute || e.NodeType == XmlNodeType.Element)
+			{
+				Console.WriteLine(message);
+			}
+			else
+			{
+				report_read_warning(message);
+			}
 		}
 		 
 		protected void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e) 
 		{
 			System.Xml.XmlAttribute attr = e.Attr;
-			Console.WriteLine("Unknown attribute " + attr.Name + "='" + attr.Value + "'");
+			report_read_warning("Unknown attribute " + attr.Name + "='" + attr.Value + "'");
 		}
 		 
 		private void serializer_UnknownElement(object sender, XmlElementEventArgs e) 
 		{
 			System.Xml.XmlElement elem = e.Element;
-			Console.WriteLine("Unknown element " + elem.Name + "='" + elem.Value + "'");
+			report_read_warning("Unknown element " + elem.Name + "='" + elem.Value + "'");
 		}
 		 
 		private void serializer_UnreferencedObject(object sender, UnreferencedObjectEventArgs e) 
 		{
-			Console.WriteLine("Unreferenced Object ID:" + e.UnreferencedId + 
+			report_read_warning("Unreferenced Object ID:" + e.UnreferencedId + 
 				" Obj:" + e.UnreferencedObject.ToString());
+		}
+
+		/// <summary>
+		/// Prints the message to the console and keeps it for ReadWarnings.
+		/// </summary>
+		private void report_read_warning(string message)
+		{
+			Console.WriteLine(message);
+			read_warnings.Add(message);
 		}
 
 		public static void get_return_type(File2CF object_file, string function_name, ref string return_type)
